Update in the wind cycle repeats the same bookkeeping in all four phases: compare the phase's duration with the timer, set the next condition, reset the timer to zero. Only the duration, the next phase and the follow-up actions differ, yet they sit among identical lines. Anyone adding or reordering a phase has to copy the timer reset by hand, and forgetting it would cut the next phase short. Please have that rule stated once, so each phase shows only what is particular to it. Timing, phase order, forces, effects and sounds must stay exactly as they are.

Each case in Update ends with the same shape. It checks whether a duration is less than or equal to timer, and if so it assigns the next condition, sets timer to 0 and then runs whatever belongs to the change. Wait does this with coolTime, the two sign wind phases with signWindDuration, and BlastWind with blastWindDuration. So the rule for how a phase ends is written four times, and what really differs is one duration, one target phase and the calls that follow.

The weakness is that two assignments must always travel together and nothing ties them. If someone adds a phase and sets condition but forgets timer = 0, the new phase starts with the time left over from the old one and ends too early, possibly on the very next frame. That mistake compiles and is easy to miss in play when durations are short. I want changing phase and restarting the timer to be a single step.

I put the comparison and both assignments in a small method, AdvanceIfElapsed, which takes the duration and the next Condition and returns whether the change happened. Each case keeps its own if, with its follow-up calls in the body. A call such as AdvanceIfElapsed(coolTime, Condition.StartedSignWind) then reads as the whole rule for leaving Wait. It is an instance method because it writes condition and timer, and it needs no access modifier, matching SetBlowAreaForce beside it.

I considered passing the follow-up as a delegate, so that each case became a single line. That would normally build a delegate from a method group on every frame, even on frames where nothing changes, and the end of the blast needs several statements, so it would want a lambda or yet another method. I also considered a table of phases with durations and successors. That seems heavy for four fixed phases, and it would pull the follow-up actions away from the phase they close. Returning a bool keeps those actions where they already are, including the comment about cancelling the delayed loop start.

Order matters here. Today condition and timer are both updated before ShowSignWind, ShowBlastWind, the loop timer's disposal or Stop runs. With the new method both assignments are finished by the time it returns true, so the follow-up calls still run after them. The force calls at the top of each case come before the check, as now, so on the frame of a change the blow area still receives the values of the phase that is ending.

Take a coolTime of 5 and a timer of 4.99 in Wait. The present check, 5 <= 4.99, is false, so the case does nothing more and Time.deltaTime is added at the end of Update; the new method returns false and leaves both fields alone, with the same outcome. With the timer at 5.01, the present code sets StartedSignWind and 0 and then calls ShowSignWind. The new call makes the same two assignments, returns true, and ShowSignWind follows. In both versions the frame's delta is then added to the fresh 0.

The boundary deserves care. I keep the comparison as duration <= timer rather than turning it into an early return on the opposite test, so a timer exactly equal to the duration still ends the phase. A duration of 0 also behaves as before: 0 <= 0 holds at once, but only one case runs per Update, since the switch value is read once and each case breaks. The cycle therefore still moves by at most one phase per frame, and nothing chains through several.

A test should pin the sequence Wait, StartedSignWind, BlastWind, FinishedSignWind and back to Wait, with one change when the timer equals the duration and none just below it. It should also check that the timer holds only that frame's delta after each change, and that the warning wind shows both before and after the blast. Since the fields are driven by Time.deltaTime, this probably has to be a play mode test with short durations.

@@ -102,22 +102,16 @@
                     blowArea.SetPlayerForceAmount(false, 0);
                     blowArea.SetAccelerationAmount(0.0f);
 
-                    if (coolTime <= timer)
-                    {
-                        condition = Condition.StartedSignWind;
-                        timer = 0;
-
+                    if (AdvanceIfElapsed(coolTime, Condition.StartedSignWind))
+                    {
                         ShowSignWind();
                     }
                     break;
                 case Condition.StartedSignWind:
                     SetBlowAreaForce(false);
 
-                    if (signWindDuration <= timer)
-                    {
-                        condition = Condition.BlastWind;
-                        timer = 0;
-
+                    if (AdvanceIfElapsed(signWindDuration, Condition.BlastWind))
+                    {
                         ShowBlastWind();
                     }
                     break;
@@ -125,11 +119,8 @@
                 case Condition.BlastWind:
                     SetBlowAreaForce(true);
 
-                    if (blastWindDuration <= timer)
-                    {
-                        condition = Condition.FinishedSignWind;
-                        timer = 0;
-
+                    if (AdvanceIfElapsed(blastWindDuration, Condition.FinishedSignWind))
+                    {
                         // Cancels the delayed loop start; with the default 0.3 s blast the 1.786 s
                         // delay has not yet elapsed, so the loop only plays when blastWindDuration
                         // is longer than that.
@@ -142,11 +133,8 @@
                 case Condition.FinishedSignWind:
                     SetBlowAreaForce(false);
 
-                    if (signWindDuration <= timer)
-                    {
-                        condition = Condition.Wait;
-                        timer = 0;
-
+                    if (AdvanceIfElapsed(signWindDuration, Condition.Wait))
+                    {
                         Stop();
                     }
                     break;
@@ -154,6 +142,23 @@
             // The timer grows after the phase checks, so a phase ends on the first frame that
             // begins with the timer at or past its duration.
             timer += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Moves to the next phase and restarts the timer once the current phase has lasted
+        /// duration seconds. Returns true only on the frame of the change, so the caller can run
+        /// the effects and sounds that belong to it.
+        /// </summary>
+        bool AdvanceIfElapsed(float duration, Condition next)
+        {
+            if (duration <= timer)
+            {
+                condition = next;
+                timer = 0;
+                return true;
+            }
+
+            return false;
         }
 
         void SetBlowAreaForce(bool blastWind)
